A collapsed card is always 82 units tall, whatever it contains. Pages with a compact header, or with a taller one, cannot adjust that and get either blank space or clipping. Let each card choose its collapsed height through a CollapsedHeight property that can be set in XAML, styles, bindings or code. It should accept Auto as well as a number, and refuse negative or infinite values. Changing it while a card is collapsed should resize the card at once, and setting it must never disturb the height the card expands back to. Cards that do not set it must look as they do today.

The collapsed size of a card is decided by one expression in UpdateViewState: Height becomes 82 when IsCollapsed is true and _originalHeight otherwise. The 82 is a literal, so it holds for every card, and the page that hosts the card has no say in it. Setting Height from outside is no way round, because that same assignment overwrites it whenever the view state is refreshed. What is missing is an input to that expression, not a new collapse mechanism.

I want that input to be a dependency property, CollapsedHeight, registered in the same style as the neighbouring PresenterControl property. A plain CLR property would be shorter, but it could not be bound or set from a style, and a shared style is the natural way to give a family of cards the same compact header. The default is 82.0, so a card that never mentions the property evaluates the conditional to the same number as now. It has to be written as a double, since the property system checks the default against the registered type and an integer 82 would be refused at registration.

I considered computing the height from the title area instead of exposing a number. That would change how existing collapsed cards look, and it would tie the result to layout details that may shift. Accepting NaN covers most of the same wish without imposing it: Child is already given a height of 0 when collapsed, so a NaN card height leaves layout to measure what remains. The container still has its say there, so a card stretched into a large cell would probably fill that cell. To make this pleasant in XAML, the wrapper carries LengthConverter, which understands Auto as well as plain numbers.

Take a card whose captured height is 300. Today collapsing it gives 82 and expanding it gives 300. With CollapsedHeight at 48, collapsing gives 48 and expanding still gives 300, because the other branch of the conditional is untouched. With CollapsedHeight at NaN, collapsing gives an automatic height, and expanding again gives 300.

The property also has to react when it changes, because bindings and styles go through the property system and never run the CLR setter. A changed callback handles every route alike. It calls UpdateViewState only when the card is collapsed; an expanded card has nothing to resize and picks the new value up the next time it collapses.

The order of setup is the trap. The height to return to is captured at initialization, so if IsCollapsed were already true and CollapsedHeight then arrived as 48, refreshing straight away would write 48 into Height before that capture. The card would then remember 48 and expand to 48 instead of 300. The callback therefore does nothing while _border is null, which is the state before the card is built, and leaves the value to be read by the view update that initialization performs.

Bad values deserve a clear failure at the point where they are set. Height itself does not accept a negative or infinite number, so without a check a value of -5 would sit quietly until the first collapse and only fail then. A validation callback that admits NaN, zero and any finite positive number makes SetValue reject -5 immediately. Zero stays legal, since hiding a collapsed card entirely is odd but coherent. The comment that states the fixed 82 also needs rewording, because it would otherwise be wrong for any card that sets the property.

Tests should pin the default first: a collapsed card with nothing set has a Height of 82. Then a card with 48 should collapse to 48 and expand to its captured height, including when both IsCollapsed and CollapsedHeight are set before initialization. Changing 48 to 60 while collapsed should move Height to 60, and the same change on an expanded card should leave Height alone. Finally, NaN should be accepted, while -5 and positive infinity should throw on assignment.

@@ -5,7 +5,8 @@
  * as they are at that moment, then replaces Content with the built border. After that,
  * CardBackground changes repaint through Refresh and Title changes resize the title row.
  * IsCollapsed and CanCollapse changes made through their wrappers run UpdateViewState, which
- * shrinks or restores the card.
+ * shrinks or restores the card. CollapsedHeight sets how tall the card is while collapsed, and
+ * changing it resizes a card that is collapsed at that moment.
  */
 using System;
 using System.ComponentModel;
@@ -132,6 +133,24 @@
             }
         }
 
+        public static readonly DependencyProperty CollapsedHeightProperty =
+            DependencyProperty.Register("CollapsedHeight",
+                typeof (double),
+                typeof (Card),
+                new PropertyMetadata(82.0, OnCollapsedHeightChanged),
+                IsValidCollapsedHeight);
+
+        /// <summary>
+        /// Height of the card while it is collapsed. NaN, written as Auto in XAML, leaves the
+        /// collapsed height to layout.
+        /// </summary>
+        [TypeConverter(typeof (LengthConverter))]
+        public double CollapsedHeight
+        {
+            get => (double) GetValue(CollapsedHeightProperty);
+            set => SetValue(CollapsedHeightProperty, value);
+        }
+
         public static readonly DependencyProperty PresenterControlProperty =
             DependencyProperty.Register("PresenterControl",
                 typeof (ContentControl),
@@ -308,6 +327,28 @@
             Content = _border;
         }
 
+        /// <summary>
+        /// Before OnInitialized, _border is null and the change is ignored. Resizing that early
+        /// would let the collapsed height be captured as the height to expand to.
+        /// </summary>
+        private static void OnCollapsedHeightChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var card = (Card) d;
+            if (card._border != null && card.IsCollapsed)
+            {
+                card.UpdateViewState();
+            }
+        }
+
+        /// <summary>
+        /// Accepts the values that Height can take: NaN, or a finite number that is not negative.
+        /// </summary>
+        private static bool IsValidCollapsedHeight(object value)
+        {
+            var height = (double) value;
+            return double.IsNaN(height) || (height >= 0 && !double.IsPositiveInfinity(height));
+        }
+
         private static void OnBackgroundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ((Card) d)?.Refresh();
@@ -328,7 +369,7 @@
         }
 
         /// <summary>
-        /// Collapsed gives Child a height of 0 and the card a height of 82. Expanded gives Child
+        /// Collapsed gives Child a height of 0 and the card its CollapsedHeight. Expanded gives Child
         /// auto height (NaN) and restores the card height captured at initialization. Heights
         /// change only while Child is non-null. The icon glyph follows the state, and the icon is
         /// hidden when CanCollapse is false.
@@ -338,7 +379,7 @@
             if (Child != null)
             {
                 Child.Height = IsCollapsed ? 0 : double.NaN;
-                Height = IsCollapsed ? 82 : _originalHeight;
+                Height = IsCollapsed ? CollapsedHeight : _originalHeight;
 
                 if (_collapseTextBlock != null)
                 {
